When saving a control fails, Html5ControlEditorException carries only a message and an optional inner exception, so a handler cannot tell which file or folder was refused. Let whoever throws it also supply that path, and let handlers read it. Existing throws and their message texts must keep working unchanged.

The exception is thrown from the save path for a repository target, a path without a folder or a non-empty folder. In each case the useful detail is which location was refused, yet the type has no member for it. The existing throws pass a single resource text such as Resources.DirectoryNotEmpty. A handler that wants to name the folder, or offer to pick another one, has to remember the path itself or parse it out of a message.

I give the exception a read-only TargetPath and a constructor that fills it. Appending the path to the message would be shorter, but it would alter resource texts that users probably see, and handlers would still have to parse a string. So the message goes to the base class exactly as given, and the path travels beside it.

The constructor's shape needs care. A two-argument form taking message and path would sit next to the one taking message and inner exception, and a call passing a literal null second would become ambiguous. I therefore require all three arguments: message, path, inner. A thrower with no underlying cause passes null for the last one. The existing constructors never set the property, so it stays null there, and its comment has to say so. The class summary speaks of three usual constructors, so it needs to mention the additional one.

Today, "Folder is not empty" with @"C:\Controls\Button" as the second argument does not compile, because a string is not an Exception. With the new constructor, the same two values followed by null give that exact Message, a TargetPath of C:\Controls\Button and a null InnerException. Constructing from the message alone still compiles and leaves TargetPath null. A test should pin down both cases, plus one where a real inner exception is kept together with the path. The current throw sites gain nothing until they pass their path, which can follow separately.

@@ -151,10 +151,16 @@
    /// <summary>
    /// Thrown by DoSaveAs with a resource message for a repository target, a path without a folder
    /// or a non-empty folder; derives from ApplicationException and offers the three usual
-   /// constructors.
+   /// constructors, plus one that records the path the failed operation was aimed at.
    /// </summary>
    public class Html5ControlEditorException : ApplicationException
    {
+      /// <summary>
+      /// File or folder the failed operation was aimed at; null when the thrower supplied none,
+      /// which is always so for the three usual constructors.
+      /// </summary>
+      public string TargetPath { get; }
+
       public Html5ControlEditorException()
       {
       }
@@ -171,6 +177,16 @@
          : base(stMsg, inner)
       {
       }
+
+      /// <summary>
+      /// Records the refused path in TargetPath and leaves the message as given; inner may be
+      /// null when there is no causing exception.
+      /// </summary>
+      public Html5ControlEditorException(string stMsg, string stTargetPath, Exception inner)
+         : base(stMsg, inner)
+      {
+         TargetPath = stTargetPath;
+      }
    }
 
 }
